AngleTo returns 0 for two vectors that point in opposite directions, so a caller cannot tell "already facing the target" from "facing exactly away from it". It also returns 0 when the up vector lies in the plane of both vectors, however far apart they are.

Opposite vectors should give 180. Where up favours neither side, the result should be the plain positive angle. Vectors pointing the same way, and vectors without length, should keep giving 0, and angles whose sign is clear should stay as they are. The method's documentation should state these cases.

AngleTo takes the unsigned angle from Vector3.Angle, builds the cross product of the two vectors, and uses the dot of that cross product with up to pick a sign. A dot above zero returns the angle, a dot below zero returns its negative, and everything else falls through to a flat 0. The fall-through is the defect: a dot of zero says only that the sign is undecided, yet the method answers as if the angle itself were zero.

The plainest failure is a half turn. From (1,0,0) to (-1,0,0) with up (0,1,0), the unsigned angle is 180, the cross product is (0,0,0) and the dot is 0, so today the result is 0. The comment above the last return even admits that this happens when Angle reports 180. Code that turns an object until the remaining angle is 0 would treat a target directly behind it as already reached. With the new lines the same input gives 180.

There is a second way to reach a zero dot, and the existing comment does not mention it. The cross product can have length and still be perpendicular to up, which happens when up lies in the plane of the two vectors. From (1,0,0) to (0,1,0) with up (0,1,0), the cross product is (0,0,1) and its dot with up is 0, so a quarter turn comes out as 0 today. The new lines return 90. Both failures share one cause, so I want to settle them together instead of special-casing the half turn and leaving the other behind.

An undecided sign has to resolve to something, and I choose positive. The angle is already known at that point; only the side is missing, and neither side is more correct than the other. A positive result fits the documented range of -180° to 180°, and it makes an exact half turn always come out the same way. A zero up vector falls under the same rule: it can never favour a side, so the caller gets the unsigned angle, or 0 and 180 for vectors on one line.

The tempting shortcut is to replace the final 0 with the unsigned angle and stop there. I do not want that, because vectors pointing the same way also arrive with a zero dot, and they get an exact 0 today. Vector3.Angle works in floating point, so for some parallel pairs it may report a small nonzero angle instead of a clean 0. Anyone comparing the result with 0 would then see a difference for a case that works now.

Vectors without length are a further reason to avoid the shortcut. If either input is (0,0,0), the cross product and the dot are zero and the method returns 0. What Vector3.Angle itself says for such an input is a matter for the engine, and it probably differs between engine versions. I would rather not let that value leak out where a steady 0 has been returned so far.

So inside the undecided case I first ask whether the cross product has any length. If it has none, the vectors lie on one line or one of them is empty, and the dot of the two vectors with each other tells the cases apart. For (1,0,0) and (-1,0,0) that dot is -1, which means opposite, so the answer is exactly 180. For (1,0,0) and (2,0,0) it is 2, and for an empty vector it is 0; both answer 0 as before. Only when the cross product does have length does the angle from Vector3.Angle go out unsigned.

I compare with exactly zero and add no tolerance. Almost opposite vectors with a clear sign still get an angle just inside one end of the range or the other, decided by the dot with up, and that is right for a signed angle. A tolerance would change results that are correct today, and it would need a threshold that depends on the length of the inputs, since the cross product grows with them.

The signed results keep their meaning. From (1,0,0) to (0,0,1) with up (0,1,0) the dot is -1, so the result is still -90, and swapping the two vectors gives 90. The signature does not change either. What callers can notice is limited to inputs that used to get a 0 for want of a sign, and any caller that relied on 0 for a target right behind it should be checked.

The documentation has to follow, because it explains the sign without saying what happens when there is none. A test should pin down 180 for an opposite pair, also with the two vectors swapped and with different lengths along one axis; 90 for the case with up in the plane; exactly 0 for a same-direction pair and for an empty vector on either side; and the -90 and 90 pair, to guard the ordinary path.

@@ -84,31 +84,52 @@
 	/// <summary>
 	/// Returns the signed angle swept between two vectors; this angle is in the range of -180° to 180°.
 	/// The sign is taken from the side of the given up vector on which the cross product of both vectors lies.
-	/// </summary>
+	/// If it lies on neither side, the sign is undecided and the angle is returned as a positive value.
+	/// This happens for opposite vectors and for an up vector in the plane of both vectors.
+	/// </summary>
+	/// <returns>
+	///   The signed angle in degrees; <c>180</c> for exactly opposite vectors, and <c>0</c> for
+	///   vectors that point the same way or if one of them has no length.
+	/// </returns>
 	/// <param name="fromVector">From vector.</param>
 	/// <param name="toVector">To vector.</param>
-	/// <param name="up">Up Vector3!</param>
+	/// <param name="up">Up Vector3! It only decides the sign, never the size of the angle.</param>
 	public static float AngleTo(this Vector3 fromVector, Vector3 toVector, Vector3 up)
 	{
 		//! angle in [0,180]
 		float angle = Vector3.Angle(fromVector, toVector);
 		// The cross product is perpendicular to both vectors, and its dot with up gives the sign.
+		// A dot of zero leaves the sign open, but says nothing about the size of the angle.
 		// For example, from (1,0,0) to (0,0,1) with up (0,1,0) the cross is (0,-1,0), the dot is
 		// -1, and the result is -90.
 		Vector3 cross = Vector3.Cross(fromVector, toVector);
 		float dot = Vector3.Dot(cross, up);
 
-		if (dot > 0f) {
-			//! positive angle i.e. 0 -> 180
+		if (dot == 0f) {
+			// Without a cross product the vectors lie on one line, or one of them has no length.
+			// Their own dot is negative only if they are opposite. For example, (1,0,0) and
+			// (-1,0,0) give 180, while (1,0,0) and (2,0,0) give 0. The values are fixed here, so
+			// rounding inside Angle cannot blur them.
+			if (cross.sqrMagnitude == 0f) {
+				if (Vector3.Dot(fromVector, toVector) < 0f) {
+					return 180f;
+				}
+				return 0f;
+			}
+
+			// Here up lies in the plane of both vectors (or is zero) and favours neither side, so
+			// the angle stays positive. For example, from (1,0,0) to (0,1,0) with up (0,1,0)
+			// gives 90.
 			return angle;
-		} else if (dot < 0f) {
+		}
+		
+		if (dot < 0f) {
 			//! negative angle ie -180 -> 0
 			return -angle;
 		}
-		
-		// Parallel or opposite vectors give a zero cross product, so they return 0 here even when
-		// Angle reports 180.
-		return 0f;
+
+		//! positive angle i.e. 0 -> 180
+		return angle;
 	}
 
 
